The jump converter is the only place that knows which AVM2 opcodes are jumps, and that list of fifteen sits in a private switch. Later stages need the same facts. The control flow graph has to know which instructions carry a label target, and which of them can also fall through to the next instruction. Today they would have to copy the list and keep it in step by hand. The converter should answer two questions from its single list: is this opcode a jump, and is it a conditional one? Disassembly output must stay exactly the same.

Today `CheckAndParse` calls a private `ShouldConvertToJump`. That method switches over `command.OpCodeAsEnum` and returns true for fifteen cases: `Op.Jump` and fourteen `If…` comparisons. When it returns true, the parameter is rewritten into a label id string and the command is appended to the list. The knowledge of which opcodes are branches exists only inside that switch. Nothing outside the class can ask for it, and the switch makes no distinction between the unconditional `Op.Jump` and the conditional forms.

That distinction is what a control flow graph needs. The comment in `ConvertToJumpInstruction` already says the graph reads the rewritten parameter as a label id. To build edges it must also know two things: whether an instruction is a jump at all, and whether control can also fall through to the next address. With the list private, every consumer would probably carry its own copy of these opcodes, and the copies could drift apart.

I will expose two public static queries on the class, `IsJump(Op)` and `IsConditionalJump(Op)`, and make the converter itself use `IsJump`. Then the answer the converter acts on and the answer other stages get come from one place. The fourteen conditional opcodes go into a static `HashSet<Op>`. `IsConditionalJump` is a lookup in that set, and `IsJump` is `Op.Jump` or a conditional jump. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

I also considered keeping the switch and adding a second switch for the conditional case. That means two lists to keep in step, which is exactly the problem I am trying to remove. A single `HashSet` with all fifteen plus a separate check for conditionality would also work, but then `Op.Jump` would have to be excluded by hand. Keeping `Op.Jump` outside the set and building `IsJump` on top of `IsConditionalJump` encodes "unconditional means `Op.Jump` and nothing else" directly. I could also take an `Avm2Command` instead of an `Op`. An `Op` parameter is more useful to a graph builder that already holds the opcode, and callers with a command pass `command.OpCodeAsEnum`, just as `CheckAndParse` does.

Take some examples. For `Op.IfTrue`, the current switch returns true. Under the new lines `IsJump` returns true and `IsConditionalJump` returns true. For `Op.Jump`, both old and new code treat it as a jump, and `IsConditionalJump` returns false because it is not in the set. A return opcode, which the existing comment says other converters handle, gives false from the switch today and false from both new queries. So `CheckAndParse` accepts and rejects exactly the same commands as before. The rewrite of the target address is untouched: a jump at address 10 with a 3-byte offset of 5 still becomes the label for 19.

The remark that lookupswitch and return opcodes are not among the jump opcodes still matters, so it moves to sit above the set. The file header says what the class does, so it gains a sentence that the class now also answers these questions for other stages. The count in the old comment, "Fifteen opcodes qualify", stays true only as fourteen in the set plus `Op.Jump`. I will word the new comment so it states that split rather than a single number.

This relies on `Op` being a real enum, which is very probably the case given the name `OpCodeAsEnum` and the constant `case` labels. Static field initialisation runs before any static method touches the set, so there is no ordering issue. The constructor and the `new JumpDisassembler(this)` call site stay as they are. `ShouldConvertToJump` was private, so replacing it cannot break another file.

A test should check all fifteen opcodes against `IsJump` and confirm that only `Op.Jump` reports false from `IsConditionalJump`. It should also check that a non-branch opcode such as a return gives false from both. Finally, it should confirm that `CheckAndParse` still returns false and leaves the instruction list empty for such an opcode.

@@ -2,7 +2,8 @@
  * Recognises AVM2 conditional and unconditional jump commands. It rewrites their first parameter,
  * a signed 24-bit byte offset, into the label identifier string of the target address, then
  * appends the command to the instruction list. Returning true tells the caller that the command is
- * consumed.
+ * consumed. Other stages can ask whether an opcode is a jump and whether it is conditional, that is,
+ * whether control may also fall through to the next instruction.
  */
 using System.Collections.Generic;
 using SwfLibrary.Types;
@@ -15,6 +16,16 @@
 {
     public class JumpDisassembler : InstructionDisassembler
     {
+        // The fourteen conditional jump opcodes; together with Op.Jump they make up every jump.
+        // Lookupswitch and return opcodes are not among them, so other converters handle those.
+        private static readonly HashSet<Op> ConditionalJumpOpCodes = new HashSet<Op>
+        {
+            Op.IfNotLowerThan, Op.IfNotLowerEqual, Op.IfNotGreaterThan, Op.IfNotGreaterEqual,
+            Op.IfTrue, Op.IfFalse, Op.IfEqual, Op.IfNotEqual,
+            Op.IfLowerThan, Op.IfLessEqual, Op.IfGreaterThan, Op.IfGreaterEqual,
+            Op.IfStrictEqual, Op.IfStrictNotEqual
+        };
+
         public JumpDisassembler(MethodBodyDisassembler parser)
             : base(parser)
         {
@@ -22,37 +33,23 @@
 
         public override bool CheckAndParse(uint addr, Avm2Command command, List<InstructionListItem> instructions, Dictionary<string, Label> labels, LabelUtil labelUtil)
         {
-            if (!ShouldConvertToJump(command))
+            if (!IsJump(command.OpCodeAsEnum))
                 return false;
 
             ConvertToJumpInstruction(command, addr, instructions, labelUtil);
             return true;
         }
 
-        private static bool ShouldConvertToJump(Avm2Command command)
+        // True for every opcode whose first parameter is a branch offset, conditional or not.
+        public static bool IsJump(Op opCode)
         {
-            // Fifteen opcodes qualify. Lookupswitch and return opcodes are not among them, so
-            // other converters handle those.
-            switch (command.OpCodeAsEnum)
-            {
-                case Op.IfNotLowerThan:
-                case Op.IfNotLowerEqual:
-                case Op.IfNotGreaterThan:
-                case Op.IfNotGreaterEqual:
-                case Op.Jump:
-                case Op.IfTrue:
-                case Op.IfFalse:
-                case Op.IfEqual:
-                case Op.IfNotEqual:
-                case Op.IfLowerThan:
-                case Op.IfLessEqual:
-                case Op.IfGreaterThan:
-                case Op.IfGreaterEqual:
-                case Op.IfStrictEqual:
-                case Op.IfStrictNotEqual:
-                    return true;
-                default: return false;
-            }
+            return opCode == Op.Jump || IsConditionalJump(opCode);
+        }
+
+        // True for jumps that may also fall through to the next instruction; Op.Jump never does.
+        public static bool IsConditionalJump(Op opCode)
+        {
+            return ConditionalJumpOpCodes.Contains(opCode);
         }
 
         private static void ConvertToJumpInstruction(Avm2Command command, uint addr, ICollection<InstructionListItem> instructions, LabelUtil labelUtil)
